The one-time code box builds a brand new Webdings font every time it gains focus, every time it loses focus with text in it, and every time the host asks for the password font. None of these is ever released, and the box's font is set again even when it already looks right. On a logon panel that is entered, left and cleared repeatedly, this is wasted font creation and probably wasted repainting. Focus changes and clearing should cost next to nothing once the panel is warm, the font resource should go away with the control, and the appearance must stay exactly as today.

The font switching in this control is work it repeats for the whole time it is on screen. edtPassword_Enter, edtPassword_Leave, SetPwdFont and ClearPassword all decide what edtPassword.Font should be, and they all do it the expensive way: by constructing System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular) on the spot whenever the masked look is wanted. The arguments are constants, so every one of those objects is interchangeable with the last.

A Font wraps a native resource, so this costs more than a small managed allocation. Nothing in these handlers disposes the font that is being replaced, and Dispose releases the components container and the base class but no font. The discarded instances therefore wait for the garbage collector to run their finalizers. The pile is modest for one user tabbing about, but it grows every time the box gains focus and is entirely avoidable.

The second half of the cost is the assignment itself. The handlers set edtPassword.Font unconditionally, even when the box already carries an equal font. Assigning a font to an editor that sits in a layout control probably makes it recompute its view and repaint, and may make the layout look at its size again. I have not checked how much of that the editor filters out by itself, so I prefer not to ask for it when nothing changes.

Take a box holding 1234 that is entered and left ten times. Today Enter constructs a font each time, and Leave constructs another because the text is not empty, which makes twenty Font objects and twenty assignments for a box that looks identical throughout. With one retained font and a comparison before assigning, the same sequence creates at most one Font. If the box starts in its Appearance font, the first Enter assigns the mask font and the other nineteen events find it already there.

An empty box behaves a little differently. Ten rounds of Enter and Leave create ten fonts today, since only Enter constructs one and Leave uses this.Appearance.Font. Afterwards there is one font, but as long as the two fonts differ there are still twenty assignments, because the look really does alternate between the mask font and the Appearance font. That is correct work and I leave it alone. Skipping the font on Enter for an empty box would save more, but the first typed character would then appear in the wrong face.

I keep the font in an instance field, m_MaskFont, and build it on first use. A static field would save one more object per panel, but it raises the question of who may dispose it, and any cleanup that disposed a child's font would then break every later panel. An instance field ties the lifetime to the control that uses it, which is easy to reason about. Building it lazily also means that a control that is created but never focused pays nothing.

Ownership brings a duty to dispose. I release the font in Dispose after base.Dispose has run, because the edit box may still refer to it while it is being torn down. The release happens only when disposing is true, since a finalizer pass must not touch another managed object that may already be finalized. The field is set back to null afterwards, so a late focus event would build a fresh font instead of handing out a disposed one.

The comparison uses object.Equals on the current font and the wanted one. Font compares by family, size, style and similar properties, so two separately created but identical fonts count as the same, which is exactly the question I am asking. The static form also tolerates a null on either side, which matters because today's plain assignment would accept a null from Appearance.Font without complaint, and I do not want to introduce an exception there.

One subtlety follows from skipping. Today, leaving an empty box always stores the Appearance font explicitly on the editor. With the comparison, if the editor already reports an equal font, nothing is stored. What is drawn at that moment is the same. A difference could only arise if the editor were inheriting its font and the inherited value changed later, and even then the next Leave or clear would bring it back in line. I accept that.

ClearPassword deserves its own look because it contains the whole routine twice, once inside the lambda passed to Invoke and once in the else branch. Both copies set EditValue to string.Empty and then pick a font. I let the off-thread case Invoke ClearPassword itself and return, so the body exists once and the lambda disappears. On the UI thread InvokeRequired is false, so the second entry goes straight to the work. The call remains synchronous, because it is still Invoke and not BeginInvoke.

Clearing is also where the skip pays off for a host. The logon form calls ClearPassword on this control, and it may well do so when the box is already empty and in its normal font. Today that assigns the font again regardless. After the change, a second clear in a row sets EditValue to an empty string, sees that the font already matches, and stops. The case of clearing while the box is focused also keeps its present result: the text becomes empty, so the Appearance font is chosen, and the host can call SetPwdFont if it wants the mask look back.

The choice between the two fonts is the same in Leave and in ClearPassword, so I put it in one small method, ApplyFontForText. The existing condition tests Text for null and then calls string.IsNullOrEmpty, which already covers null, so one call is enough. Enter and SetPwdFont do not look at the text at all. They always want the mask font, and they keep doing that through the same comparing assignment. Two comments also need to follow the code: the one on Enter says each call creates a new Font object, and the one on ClearPassword speaks of both branches doing the same thing.

I considered leaving the font permanently on Webdings and changing only the prompt, which would remove the switching altogether. The existing comments say the box returns to the Appearance font so that the prompt renders normally, so that would change what the user sees. I also considered disposing the old font at each assignment, but the old font is sometimes Appearance.Font, which this control does not own in that way, and the churn would remain. Retaining one font is the smaller and safer step.

A test should pin down both the savings and the look. With text in the box, raising Enter and then Leave should leave edtPassword.Font as the same instance, in Webdings at 7.25. With the box empty, Leave and ClearPassword should both end on a font equal to Appearance.Font, and SetPwdFont should then give Webdings again. A ClearPassword call from a worker thread should return only once the text is empty. Finally, disposing a control that was never focused should work without error, since no font exists at that point.

@@ -34,6 +34,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, because the edit box may refer to it while it is being torn down.
+            if (disposing && (m_MaskFont != null))
+            {
+                m_MaskFont.Dispose();
+                m_MaskFont = null;
+            }
         }
 
         #region Component Designer generated code
@@ -331,6 +338,12 @@
         /// it.
         /// </summary>
         private System.Windows.Forms.DialogResult PasswordAuth_DialogResult = System.Windows.Forms.DialogResult.Ignore;
+
+        /// <summary>
+        /// The one Webdings font this control uses for typed text. Created on first use by
+        /// GetMaskFont and owned by this control, which releases it in Dispose.
+        /// </summary>
+        private System.Drawing.Font m_MaskFont;
        
         /// <summary>
         /// Each handler is detached before it is attached, so running this wiring twice still
@@ -513,6 +526,45 @@
         }
 
         /// <summary>
+        /// Returns the retained mask font, creating it on the first call.
+        /// </summary>
+        private System.Drawing.Font GetMaskFont()
+        {
+            if (m_MaskFont == null)
+            {
+                m_MaskFont = new System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular);
+            }
+            return m_MaskFont;
+        }
+
+        /// <summary>
+        /// Sets the font of the edit box only when it differs from the current one, so an
+        /// unchanged look causes no further work in the editor.
+        /// </summary>
+        private void ApplyPasswordFont(System.Drawing.Font font)
+        {
+            if (!object.Equals(edtPassword.Font, font))
+            {
+                edtPassword.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// An empty box gets the Appearance font, a box with text gets the mask font.
+        /// </summary>
+        private void ApplyFontForText()
+        {
+            if (string.IsNullOrEmpty(this.edtPassword.Text))
+            {
+                ApplyPasswordFont(this.Appearance.Font);
+            }
+            else
+            {
+                ApplyPasswordFont(GetMaskFont());
+            }
+        }
+
+        /// <summary>
         /// Marks the space character as handled, so typing a space adds nothing to the code.
         /// </summary>
         private void edtPassword_KeyPress(object sender, KeyPressEventArgs e)
@@ -575,39 +627,20 @@
         }
 
         /// <summary>
-        /// When called off the UI thread the work is marshalled with Invoke; both branches do the
-        /// same thing. After clearing, Text is empty, so the font normally falls back to the
+        /// When called off the UI thread the method runs itself again there with Invoke and waits
+        /// for it. After clearing, Text is empty, so the font normally falls back to the
         /// control's Appearance font.
         /// </summary>
         public void ClearPassword()
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.edtPassword.EditValue = string.Empty;
-                    if (this.edtPassword.Text == null || string.IsNullOrEmpty(this.edtPassword.Text))
-                    {
-                        edtPassword.Font = this.Appearance.Font;
-                    }
-                    else
-                    {
-                        edtPassword.Font = new System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular);
-                    }
-                }));
-            }
-            else
-            {
-                this.edtPassword.EditValue = string.Empty;
-                if (this.edtPassword.Text == null || string.IsNullOrEmpty(this.edtPassword.Text))
-                {
-                    edtPassword.Font = this.Appearance.Font;
-                }
-                else
-                {
-                    edtPassword.Font = new System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular);
-                }
-            }
+                this.Invoke(new MethodInvoker(ClearPassword));
+                return;
+            }
+
+            this.edtPassword.EditValue = string.Empty;
+            ApplyFontForText();
 
             
         }
@@ -618,23 +651,16 @@
         /// </summary>
         private void edtPassword_Leave(object sender, EventArgs e)
         {
-            if (this.edtPassword.Text == null || string.IsNullOrEmpty(this.edtPassword.Text))
-            {
-                edtPassword.Font = this.Appearance.Font;
-            }
-            else
-            {
-                edtPassword.Font = new System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular);
-            }
-        }
-
-        /// <summary>
-        /// Switches to the Webdings font on every focus, even when empty; each call creates a new
+            ApplyFontForText();
+        }
+
+        /// <summary>
+        /// Switches to the Webdings font on every focus, even when empty; all calls share one
         /// Font object.
         /// </summary>
         private void edtPassword_Enter(object sender, EventArgs e)
         {
-            edtPassword.Font = new System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular);
+            ApplyPasswordFont(GetMaskFont());
         }
 
         /// <summary>
@@ -642,7 +668,7 @@
         /// </summary>
         public void SetPwdFont()
         {
-            edtPassword.Font = new System.Drawing.Font("Webdings", 7.25F, FontStyle.Regular);
+            ApplyPasswordFont(GetMaskFont());
         }
 
         #region Events
